A state's hold section can only be ended by time. `holdTime` counts seconds, but some animations need to hold for an exact number of plays, for example "loop the idle twice, then go out". Timing that in seconds is fragile because it drifts with frame rate and never lines up with the end of a loop.

States should accept a number of complete hold passes after which they leave hold on their own, alongside the existing time limit. Whichever limit is reached first should end the hold. Restarting the hold through the existing reset call should restart the pass count too.

Today the HOLD branch of Update does two independent things. When the first controller's current frame equals `holdSection.lastFrame`, it either stops a single-frame hold on its frame or sends every controller back to `holdSection.firstFrame` with GotoAndPlay. Separately, while `holdTime` is not negative, it adds `UnityEngine.Time.deltaTime` to `_holdTimeCount` and calls `TransitionToNewState(rootState)` once the count exceeds `holdTime`. The only way out of hold is therefore elapsed time. The code already notices the exact moment a pass through the hold completes, but it uses that moment only to replay or stop the section.

That moment is what a pass limit needs. I want a public `holdLoops` count next to `holdTime`, with a private `_holdLoopCount` that goes up each time the end-of-hold check fires. When the count reaches `holdLoops`, the state calls `TransitionToNewState(rootState)` instead of replaying. Existing users must see no difference, so 0 or less means no limit and the default is 0. That differs from `holdTime`, where a negative value means forever. A zero pass limit has no sensible meaning of its own, though, and a zero default keeps the field out of the way.

I considered a general "leave after N loops" counter inside TransitionToNewState, or a separate section type. Both are heavier than needed. The end-of-hold equality test is the one place where a pass is known to be complete, so the counter belongs there. I put the check before the replay or stop, so a finished pass never starts the hold again for a frame before leaving.

After the transition I return from Update straight away. If the timer code ran in the same call and the time had also run out, TransitionToNewState would fire a second time. From OUT that only overwrites the stored next state. Without an out section it repeats the GotoAndStop on the last frame. Neither is harmful, but returning keeps one transition per Update and makes the order clear: the pass limit is checked, and the timer is skipped on that frame.

The counter needs resetting wherever the timer is reset. OnEnter zeroes `_holdTimeCount` next to `_nextState = null`, and the IN-to-HOLD switch in Update zeroes it with `_currentSection = TimelineSection.HOLD`. `_holdLoopCount` gets zeroed in both places. A state that starts directly in hold, because it has no in section, is covered by OnEnter. ResetHoldTimer is documented as the way to stop a hold ending earlier than expected, so it should restart the pass count as well as the time. Otherwise a caller who resets a hold would still be cut off by passes already counted. That is a visible change to ResetHoldTimer, and I will say so in its comment.

The two limits interact through `holdTime`'s default. With `holdTime` at 0, the timer ends the hold on the first HOLD Update, long before any pass completes. To limit by passes alone, a caller sets `holdTime` negative. The `holdTime` doc currently says a negative value holds forever, which becomes false once `holdLoops` is set. I will reword it to say the timer is disabled, and explain the interaction in the new field's doc. The header comment says Update "loops the hold until holdTime runs out", so it needs to mention passes too.

The single-frame hold is an edge case. For a hold of 10-10 the branch calls GotoAndStop on frame 10. On every later Update the current frame still equals `lastFrame`, so the end-of-hold check fires again each time. With a pass limit, each such Update therefore counts as one pass, and a single-frame hold with `holdLoops` 3 leaves on its third HOLD Update. I will document that rather than invent a separate rule, since a stopped frame has no natural "pass".

Take hold 10-19, out 20-30, `holdTime` -1 and `holdLoops` 2. Under the present lines the state holds forever: each arrival on 19 replays from 10, and the negative `holdTime` skips the timer. Under the new lines, the first arrival on 19 sets the count to 1 and replays from 10. The second arrival sets it to 2, which reaches `holdLoops`, so TransitionToNewState plays the out section from 20 and Update returns. When frame 30 is current, the OUT branch marks FINISHED as before. Now take the same sections with `holdTime` 2 and `holdLoops` 5 at a frame rate where five passes take longer than 2 s. The timer ends the hold first, exactly as it does today.

Callers that never set the field see nothing different. One existing use builds a state with `holdTime = -1`, steps four times and expects CanTransition to stay false. With `holdLoops` at 0 the new branch never transitions, so that still holds. The other use sets `holdTime` .12 and expects FINISHED after one Update. That depends only on the timer and the transition path, and neither changes.

A test should pin down several cases. Leaving after exactly `holdLoops` passes, with a negative `holdTime`, going into the out section, or to FINISHED when there is none. No early exit at one pass fewer. A reset through ResetHoldTimer mid-hold delaying the exit by the passes already counted. The single-frame hold leaving after the given number of HOLD Updates. And `holdLoops` 0 leaving the endless-hold case untouched.

@@ -3,7 +3,8 @@
  * lockstep through optional in, hold and out sections marked by the frame labels "start", "hold"
  * and "out". OnEnter derives the section ranges from the first controller and starts playback.
  * Update, called each frame, advances sections by watching that controller's current frame and
- * loops the hold until holdTime runs out. TransitionToNewState plays the out section or jumps to
+ * loops the hold until holdTime runs out or holdLoops passes have played. TransitionToNewState
+ * plays the out section or jumps to
  * the end, and CanTransition reports FINISHED. A first frame of 0 marks a missing section.
  */
 namespace com.dravevik.general.animation.flan.states
@@ -36,11 +37,20 @@
     public string frameLabel = "";
 
     /// <summary>
-    /// Seconds to stay in hold. A negative value holds forever, and 0 exits on the first hold
-    /// Update.
+    /// Seconds to stay in hold. A negative value disables the timer, so the hold lasts forever
+    /// unless holdLoops ends it, and 0 exits on the first hold Update.
     /// </summary>
     public float holdTime = 0.0f;
     private float _holdTimeCount = 0.0f;
+
+    /// <summary>
+    /// Number of complete passes through the hold section before the state leaves it. 0 or less
+    /// means no limit. Works alongside holdTime: whichever runs out first ends the hold, so set
+    /// holdTime negative to end the hold by passes alone. A single-frame hold is stopped on its
+    /// frame, so it counts one pass per hold Update.
+    /// </summary>
+    public int holdLoops = 0;
+    private int _holdLoopCount = 0;
 
     private FlAnState _nextState = null;
 
@@ -121,6 +131,7 @@
       bIsActive = true;
       _nextState = null;
       _holdTimeCount = 0;
+      _holdLoopCount = 0;
 
       if (frameLabel != "")
       {
@@ -225,6 +236,7 @@
           {
             _currentSection = TimelineSection.HOLD;
             _holdTimeCount = 0.0f;
+            _holdLoopCount = 0;
           }
           else
             TransitionToNewState(rootState);
@@ -235,6 +247,15 @@
       {
         if (_controllers[0].GetCurrentFrame(_pathIDs[0]) == holdSection.lastFrame)
         {
+          // Each arrival on the last hold frame is one complete pass. Once holdLoops passes have
+          // played, the state leaves hold instead of replaying it, and the timer is skipped.
+          _holdLoopCount++;
+          if (holdLoops > 0 && _holdLoopCount >= holdLoops)
+          {
+            TransitionToNewState(rootState);
+            return;
+          }
+
           // A single-frame hold, such as 10-10, is stopped rather than replayed.
           if (holdSection.lastFrame == holdSection.firstFrame)
           {
@@ -283,9 +304,11 @@
 
     // ResetHoldTimer
     // Use this to prevent a hold animation from ending before you're expecting it to
+    // It restarts both the hold time and the count of completed hold passes
     public void ResetHoldTimer()
     {
       _holdTimeCount = 0.0f;
+      _holdLoopCount = 0;
     }
 
     /// <summary>
